Accepting a shared column or album a second time, from a stale page or a double click, stores another accepted copy of the same source. Each source should be accepted only once; a repeat should store nothing and reply that it is already accepted.

Both accept actions prepare the entity the same way: they set BelongId to 0, FromId to the requested id and IsShare to 0, then pass it to Add and call SaveChanges. Nothing on that path asks whether a row with the same marks is already stored. The list of offers probably hides sources that have been taken, but that only helps a page loaded after the acceptance. A page opened earlier, or a second click, still posts the same id, and the action carries on.

Take column 12, created by user 5 and not yet accepted. The first request stores a row with BelongId 0 and FromId 12. Under the present lines a second request with id 12 reaches Add again and stores another row with the same two values. Cancelling one of them would then probably leave the other in place, so the source stays taken although the administrator has just released it. With the check, the second request finds the first row and gets a false reply saying the column is already accepted, before Add or SaveChanges runs. Albums behave the same way, and there a repeat with a different cid is refused too, because the source is what counts and not the column it is put in.

I test for the accepted row itself, using BelongId 0, a non-zero CreatId and FromId equal to id. Reading IsShare on the source would not do: the 0 is set on the entity that goes to Add as the accepted row, so the stored source probably still says it is shared. The check sits right after the marks are set, and returning there is safe because the changed entity is never saved. Requiring a non-zero CreatId should match how the lists recognise accepted rows, which is worth confirming.

Two requests arriving at the same instant could still both pass the check; closing that gap needs a database constraint, which I leave out. Tests should accept an id twice and expect one stored row and a false second reply, for columns and albums alike. They should also accept, cancel and accept again, expecting success, since the check looks only at rows that still exist.

@@ -132,6 +132,13 @@
                         add.BelongId = 0;
                         add.FromId = id;
                         add.IsShare = 0;
+                        // A source is accepted at most once. A stale page or a double click can post
+                        // an id that already has an accepted row, and a second row would keep the
+                        // source taken even after the first one is cancelled.
+                        if (db.web_classtype.Any(m => m.BelongId == 0 && m.CreatId != 0 && m.FromId == id))
+                        {
+                            return Json(new jsonback(false, "该栏目已接受共享"));
+                        }
                         db.web_classtype.Add(add);
                         var count = db.SaveChanges();
                         // SaveChanges returns the number of rows written, and zero is reported as
@@ -347,6 +354,12 @@
                         // vanish from AlbumShareNo after saving.
                         add.FromId = id;
                         add.IsShare = 0;
+                        // As with columns, a source album is accepted at most once, whichever column
+                        // cid names on the repeated request.
+                        if (db.web_album.Any(m => m.BelongId == 0 && m.CreatId != 0 && m.FromId == id))
+                        {
+                            return Json(new jsonback(false, "该相册已接受共享"));
+                        }
                         db.web_album.Add(add);
                         var count = db.SaveChanges();
                         return Json(count <= 0 ? new jsonback(false, "接受共享失败") : new jsonback(true, "接受共享成功"));
